When CipherHelper creates a native buffer, the memory is passed back if filling it fails, but not if the failure comes a moment later, while the NativeMemoryHandle or the final buffer is being built. In that window nothing owns the allocation, so it stays lost for the life of the process. All CreateBuffer variants and TryCreateBuffer should make sure the memory is either held by a handle or passed back exactly once, whatever step throws. The original exception must still reach the caller, and successful calls must return the same buffers as today.

Every variant that creates a buffer has the same shape. A native call returns a pointer, a try block covers the allocation and whatever fills the memory, and the catch sends a nonzero pointer to a second native call, which is probably the matching release, before rethrowing. Only after that try block has ended does the method construct a NativeMemoryHandle from the pointer and wrap it in a NativeBuffer.

That last step is the problem. Once the try block is finished, the raw pointer sits in a local variable and no handle refers to it yet. If constructing the NativeMemoryHandle throws, the catch is already out of reach, the local goes away with the stack frame, and nothing knows the address any more. The garbage collector cannot help, because this is not managed memory. The likeliest trigger is an OutOfMemoryException while the handle object is allocated, assuming it is a class. That is rare, but it is also the moment when losing native memory hurts most.

Take TryCreateBuffer with a size of 64 and a callback that reports 40 bytes used. Today the check that 40 is at most 64 passes, the try block ends, and the handle is built outside it. If that construction throws, all 64 bytes are stranded. With the construction inside the try block, the same exception lands in the catch, the pointer is still nonzero, and the pointer goes back together with 64 before the exception continues to the caller.

The span overload behaves alike. With an initValue of 100 bytes, the copy succeeds, and a throw from the handle's constructor now loses a 100-byte allocation that already contains the copied data. Afterwards that pointer is passed back with the length 100. When nothing throws, both examples end as they do now: a buffer over 100 bytes in one case, and a handle over 64 bytes sliced to 0 and 40 in the other.

Simply moving the existing return expressions into the try blocks would not be enough. The expression does two things, first building the handle and then building the NativeBuffer around it. If the second part failed, the catch would pass back a pointer that a live handle already holds. Should that handle release its memory on its own later, as I expect from a type that takes a pointer and a size, the same address would be released twice. That is worse than the leak I set out to close.

So the handover needs an exact point. I construct the handle, set the local pointer to zero straight away, and only then construct the NativeBuffer. The catch blocks already test for a nonzero pointer, so they need no change: nonzero means that nobody owns the memory yet, and zero means either that there was no allocation or that a handle has taken over. No extra flag is required, because the existing test already carries the meaning.

All four methods need the same sequence, and its order matters, so I prefer to write it once in a small private method that takes the pointer by reference. Four inline copies would work too, but each would be a place where someone could later swap two statements without noticing. Passing by reference is essential here, since the zero must be visible in the caller's catch block. For TryCreateBuffer the Slice call moves into the try block as well. If it throws, the pointer is already zero and the memory stays the handle's concern.

One case stays as it is. If the NativeBuffer constructor or Slice throws after the handle exists, no code here disposes the handle; it is simply unreachable. Whether the memory then comes back depends on NativeMemoryHandle cleaning up after itself, probably through a finalizer, and that still has to be checked. The same check should confirm that its constructor does not throw after it has taken responsibility for the pointer, because the catch would then pass back the same memory as well.

Callers notice nothing on the successful path. Signatures, sizes and formats stay the same, and the bare throw still forwards the original exception. The hashing calls used when building network addresses go through Transform and do not involve buffer creation. The comment at the top of the class does need correcting, since it says the pointer is passed back if filling throws, which would be too narrow once building the handle is covered too.

A test should pin down the balance between allocations and returns. Forcing the handle's constructor to fail probably needs some kind of seam, but where that is possible each variant should show exactly one return with the full allocated size, 64 rather than 40 in the sliced case. A failure after the handle exists should show no return from the catch block. An ordinary success should still give a buffer with the expected content and length, with the pointer not handed back while that buffer is in use.

@@ -6,7 +6,8 @@
  * exceptions. EncryptBuffer and DecryptBuffer build their result with the callback CreateBuffer
  * and rent key and data handles only inside that callback, releasing them in finally blocks. Each
  * CreateBuffer variant returns default for size zero and passes the pointer to a second native
- * call if filling throws.
+ * call if anything throws before a NativeMemoryHandle holds it. From then on the handle alone is
+ * responsible for the memory.
  */
 using Resource = ApiHandle; // the app names ApiHandle Resource here
 internal static partial class CipherHelper
@@ -171,6 +172,9 @@
             // If ThrowIfZero throws, nativePointer is still 0, so the catch skips the second
             // native call. Only a nonzero pointer is passed back with its size.
             nativePointer = KeyUtils.ThrowIfZero(NativeBindings.dje_zEHC97S86VDKHL6A_ejd(size), null);
+            // Runs inside try, so a throw while the handle is being built still reaches the catch
+            // with a nonzero pointer.
+            return CipherHelper.WrapPointer(ref nativePointer, size, format);
         }
         catch
         {
@@ -178,8 +182,6 @@
                 NativeBindings.dje_zCNGF48QP6CPYUVQ_ejd(nativePointer, size);
             throw;
         }
-
-        return new NativeBuffer(new NativeMemoryHandle(nativePointer, size), format);
     }
 
     public static NativeBuffer CreateBuffer(System.ReadOnlySpan<byte> initValue, BufferFormat format)
@@ -196,6 +198,9 @@
             // Copies initValue into the memory at the pointer. A throw here passes the pointer to
             // the second native call before rethrowing.
             initValue.CopyTo(KeyUtils.AsSpan(nativePointer, initValue.Length));
+            // The same holds while the handle is being built. Once it exists, nativePointer is 0
+            // and the catch leaves the memory to the handle.
+            return CipherHelper.WrapPointer(ref nativePointer, initValue.Length, format);
         }
         catch
         {
@@ -203,8 +208,6 @@
                 NativeBindings.dje_zCNGF48QP6CPYUVQ_ejd(nativePointer, initValue.Length);
             throw;
         }
-
-        return new NativeBuffer(new NativeMemoryHandle(nativePointer, initValue.Length), format);
     }
 
     public static NativeBuffer CreateBuffer<T>(int size, BufferFormat format, T state, System.Buffers.SpanAction<byte, T> action)
@@ -222,6 +225,8 @@
             // The callback fills the whole size-byte span. If it throws, the catch passes the
             // pointer back before rethrowing.
             action(KeyUtils.AsSpan(nativePointer, size), state);
+            // The filled memory is still covered by the catch until the handle has taken it over.
+            return CipherHelper.WrapPointer(ref nativePointer, size, format);
         }
         catch
         {
@@ -229,8 +234,6 @@
                 NativeBindings.dje_zCNGF48QP6CPYUVQ_ejd(nativePointer, size);
             throw;
         }
-
-        return new NativeBuffer(new NativeMemoryHandle(nativePointer, size), format);
     }
 
     public static bool TryCreateBuffer<T>(int size, BufferFormat format, T state, SpanFunction<byte, T, int> action, out NativeBuffer holder)
@@ -263,6 +266,12 @@
             // The check sits inside try, so a callback claiming more than size bytes also has its
             // pointer passed back before the exception leaves.
             VelvoTix.Should.BeValid(actualSize <= size, "size");
+
+            // The handle keeps the full allocated size. For size 64 with 40 used, 64 bytes stay
+            // allocated and Slice gets 0 and 40. If Slice throws, nativePointer is already 0 and
+            // the catch does not touch memory that the handle owns.
+            holder = CipherHelper.WrapPointer(ref nativePointer, size, format).Slice(0, actualSize);
+            return true;
         }
         catch
         {
@@ -270,11 +279,19 @@
                 NativeBindings.dje_zCNGF48QP6CPYUVQ_ejd(nativePointer, size);
             throw;
         }
-
-        // The handle keeps the full allocated size. For size 64 with 40 used, 64 bytes stay
-        // allocated and Slice gets 0 and 40.
-        holder = new NativeBuffer(new NativeMemoryHandle(nativePointer, size), format).Slice(0, actualSize);
-        return true;
+    }
+
+    /// <summary>
+    /// Hands the memory at nativePointer over to a NativeMemoryHandle and wraps that handle. Call
+    /// it inside the try block whose catch passes a nonzero pointer back.
+    /// </summary>
+    private static NativeBuffer WrapPointer(ref nint nativePointer, int size, BufferFormat format)
+    {
+        var memoryHandle = new NativeMemoryHandle(nativePointer, size);
+        // The handle owns the memory from here on. Zeroing the caller's pointer before the next
+        // constructor runs keeps the caller's catch from passing the same memory back again.
+        nativePointer = 0;
+        return new NativeBuffer(memoryHandle, format);
     }
 
     /// <summary>
